The builder for a parenthesized assignment generator expression can change only the assignment expression and the for/if clauses. The opening and closing punctuators always come from the origin node or from the emitter's defaults, and `Copy` has no way to accept them either. A transformation that has to replace a parenthesis atom must therefore rebuild the node by hand.

Let callers read and set `Lpar` and `Rpar` on the builder, with or without an origin, and let `Copy` take them too. Null is rejected by the setters, unset punctuators keep today's result, and existing `Copy` calls behave as before.

The builder today holds two members, `assignmentExpr` and `forIfClauses`, and its own summary says that the parentheses cannot be edited. The node, however, has four children, and `Copy` passes all four to `CreateGenExpAssign`. Half of the node is therefore out of reach for anyone who works through the builder, and that is the gap I want to close.

The restriction comes from two places that reinforce each other. `BuildImpl` with an origin calls `Origin.Copy` with the expression, the clauses and `CopyTrackerToken`, and `Copy` then fills in its own `Lpar` and `Rpar` fields. `BuildImpl` without an origin calls `PyEmit.Instance.GenExpAssign` with the expression, the clauses and `Comments`, so the emitter picks the punctuators. Neither path has a parameter through which a caller's atom could travel.

This matters because the punctuators are real atoms, not just fixed text. The parser builds them from the tokens it has read, using `ToAtom` with `Punctuator.Lpar` and `Punctuator.Rpar`, so each one probably carries information from the source around that parenthesis. A rewrite that moves or normalises such information needs to supply a different atom while leaving the inner children alone.

I give the builder two more members, `lpar` and `rpar`, of type `Member<PyPunctuator>`. Plain fields would be simpler, but the existing setters pass the builder itself to `SetValue`, and that is probably how the builder learns that it has been modified. A plain field could then be ignored by a build that believes nothing has changed. `Member` is already used here with node types only, so I still have to check that its type constraint accepts `PyPunctuator`.

The constructor seeds the new members from the origin, just as it seeds the two existing ones. A caller who opens a builder on a node can then read `Lpar` and `Rpar` straight away and gets the node's own atoms. It also means that a build in which nobody touches the parentheses passes the origin's atoms on, which gives the same punctuators as today.

The public surface follows the pattern of the other members: a property with a getter and a setter, and a slot method that returns a `MemberProxy`. The setters throw `ArgumentNullException` for null, with a message in the same form as the one for `ForIfClauses`. I leave out dedicated child-builder methods, because an atom has no inner parts that a caller would want to edit step by step. Since a proxy might still attach a builder, `BuildImpl` prefers a pending builder's result over the stored value, as it already does for the clauses.

`Copy` needs a way to receive the punctuators without disturbing its present callers. Adding optional parameters at the end of the existing method would compile for them, but it would change the signature that already compiled assemblies bind to. I prefer an overload that takes the children in source order: `lpar`, `assignmentExpr`, `forIfClauses`, `rpar`, and then the optional tracker source. The existing method delegates to it with null for both punctuators.

Overload resolution stays unambiguous. The existing `Copy` accepts at most three arguments, while the new one requires at least four, so no call can match both. A call that names only `forIfClauses` also still binds to the old method, because the new overload has no default for `lpar`. Null keeps the current child in both versions, and `TrackCopy` still runs once per call, because only the new overload calls it.

The path without an origin needs more care. `GenExpAssign` takes no punctuators, and a caller may set only one of them, so I cannot simply call `CreateGenExpAssign` and pass null for the other. I let the emitter create the complete node first and then, only if at least one punctuator was supplied, copy that node with the supplied atoms. The emitter remains the only place that knows the default parentheses, and a missing expression or clause chain still goes through the same catch block.

One detail on that path has to be checked. `Comments` is handed to `GenExpAssign`, so the comments may end up on the first node and not on the copy. `Copy` calls `TrackCopy`, which probably carries such information over, but I do not want to assume it. When neither punctuator is set, the emitter's node is returned directly, so existing users of the builder do not depend on the answer.

Take a node for `(y := f(x) for x in xs)` whose punctuators are the atoms L0 and R0, and suppose that a rewrite wants L1 as the opening one. Under the present lines the builder offers no property for it, and building ends in `CreateGenExpAssign` with L0, the expression, the clauses and R0. Under the new lines the caller assigns L1 to `Lpar`, `rpar` still holds the seeded R0, and the same emitter method receives L1, the expression, the clauses and R0.

Now take a builder without an origin, where the caller sets the expression, the clauses and only `Rpar`, to R1. Today the last assignment is impossible, and the result always has the emitter's own pair. With the new lines `newLpar` is null and `newRpar` is R1, so the emitted node is copied once. The copy keeps the emitter's opening atom and takes R1 as its closing atom.

I do not check that the atom assigned to `Lpar` really is an opening parenthesis. The existing `Copy` makes no check of that kind on its arguments, and I would have to rely on details of `PyPunctuator` that I have not confirmed. The type already rules out arbitrary nodes, and choosing the right punctuator is left to the caller. The comments that describe the builder as limited to the two inner members become false, so they have to change as well.

Tests should pin down both build paths. With an origin, setting one punctuator must replace exactly that child and keep the other three by reference, and setting none must keep both atoms. Without an origin, I want one case with no punctuator, one with a single punctuator and one with both, plus a case with comments on the builder to settle the `TrackCopy` question. Further cases should cover null assigned to each setter, a write through each slot, and a three-argument `Copy` that keeps the original parentheses.

@@ -4,7 +4,7 @@
  * chain and the closing punctuator. The internal constructors check that no child is null and then
  * hand off to protected constructors that only store the children. The error-node constructors
  * leave every child unset. The nested factory creates error nodes and builders, and the serializer
- * writes and reads the children in slot order. The builder edits the two inner members and
+ * writes and reads the children in slot order. The builder edits any of the four members and
  * produces a fresh node, either by copying its origin or through PyEmit; Copy and Replace also
  * return new nodes rather than changing this one.
  */
@@ -252,16 +252,18 @@
 	    #endregion
 
 	    /// <summary>
-	    /// Tracks only the two inner members; the parentheses cannot be edited here and are taken
-	    /// from the origin node when one exists.
+	    /// Tracks all four members. The parentheses are optional: when they are not set, they come
+	    /// from the origin node if one exists, and from PyEmit otherwise.
 	    /// </summary>
 	    public new class Builder:CompoundBuilder<PyGenExpAssign>
 	    {
+	        private Member<PyPunctuator> lpar;
 	        private Member<PyAssignmentExpr> assignmentExpr;
 	        private Member<PyForIfClauses> forIfClauses;
-
-	        /// <summary>
-	        /// When editing an existing node, seeds both members from it so that untouched members
+	        private Member<PyPunctuator> rpar;
+
+	        /// <summary>
+	        /// When editing an existing node, seeds every member from it so that untouched members
 	        /// carry over.
 	        /// </summary>
 	        public Builder(PyGenExpAssign origin = null) : base(origin)
@@ -270,6 +272,8 @@
 	            {
 	                this.assignmentExpr.Value = origin.AssignmentExpr;
 	                this.forIfClauses.Value = origin.ForIfClauses;
+	                this.lpar.Value = origin.Lpar;
+	                this.rpar.Value = origin.Rpar;
 	            }
 	        }
 		
@@ -277,6 +281,22 @@
 	        {
 	            get { return PyConstants.GenExpAssign; }
 	        }
+
+	        /// <summary>
+	        /// The opening punctuator. Without an origin it stays unset until assigned, and the
+	        /// built node then gets the default one from PyEmit.
+	        /// </summary>
+	        public PyPunctuator Lpar
+	        {
+	            get { return this.lpar.Value; }
+	            set { this.lpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Lpar value can't be null."), this); }
+	        }
+
+	        public MemberProxy<PyPunctuator> GetLparSlot()
+	        {
+	            return CreateMemberProxy(this, slot => ref slot.lpar);
+	        }
+
 
 	        public PyAssignmentExpr AssignmentExpr
 	        {
@@ -334,21 +354,46 @@
 
 
 	        /// <summary>
-	        /// With an origin, it copies that node, keeping its Lpar and Rpar, and tracks the copy
+	        /// The closing punctuator. Without an origin it stays unset until assigned, and the
+	        /// built node then gets the default one from PyEmit.
+	        /// </summary>
+	        public PyPunctuator Rpar
+	        {
+	            get { return this.rpar.Value; }
+	            set { this.rpar.SetValue(value ?? throw new System.ArgumentNullException("value", "Rpar value can't be null."), this); }
+	        }
+
+	        public MemberProxy<PyPunctuator> GetRparSlot()
+	        {
+	            return CreateMemberProxy(this, slot => ref slot.rpar);
+	        }
+
+
+	        /// <summary>
+	        /// With an origin, it copies that node with the current members and tracks the copy
 	        /// under CopyTrackerToken. Without one, PyEmit creates the node and an
 	        /// ArgumentNullException for a missing member is rewrapped by
-	        /// GetMissingMemberException. In both paths, a pending ForIfClauses builder's result is
+	        /// GetMissingMemberException; punctuators set on this builder then replace the default
+	        /// ones. In both paths, the result of a pending ForIfClauses, Lpar or Rpar builder is
 	        /// preferred over the stored value.
 	        /// </summary>
 	        protected override PyGenExpAssign BuildImpl()
 	        {
+	            PyPunctuator newLpar = lpar.Builder?.Build() ?? lpar.Value;
+	            PyPunctuator newRpar = rpar.Builder?.Build() ?? rpar.Value;
 	            if (Origin != null)
 	            {
-	                return Origin.Copy(assignmentExpr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, CopyTrackerToken);
+	                return Origin.Copy(newLpar, assignmentExpr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, newRpar, CopyTrackerToken);
 	            }
 	            try
 	            {
-	                return PyEmit.Instance.GenExpAssign(assignmentExpr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, Comments);
+	                var node = PyEmit.Instance.GenExpAssign(assignmentExpr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, Comments);
+	                if (newLpar == null && newRpar == null)
+	                {
+	                    return node;
+	                }
+	                // Only one punctuator may have been set; the copy keeps the default for the other.
+	                return node.Copy(newLpar, null, null, newRpar);
 	            }
 	            catch(System.ArgumentNullException exception)
 	            {
@@ -366,7 +411,16 @@
 	    /// </summary>
 	    public PyGenExpAssign Copy(PyAssignmentExpr assignmentExpr = null, PyForIfClauses forIfClauses = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	    {
-	        var copy = PyEmit.Instance.CreateGenExpAssign(Lpar, assignmentExpr ?? AssignmentExpr, forIfClauses ?? ForIfClauses, Rpar);
+	        return Copy(null, assignmentExpr, forIfClauses, null, trackerTokenSource);
+	    }
+
+	    /// <summary>
+	    /// Same as the other overload, but the parentheses can be replaced too. The children are
+	    /// taken in source order, and a null argument keeps the current child.
+	    /// </summary>
+	    public PyGenExpAssign Copy(PyPunctuator lpar, PyAssignmentExpr assignmentExpr, PyForIfClauses forIfClauses, PyPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+	    {
+	        var copy = PyEmit.Instance.CreateGenExpAssign(lpar ?? Lpar, assignmentExpr ?? AssignmentExpr, forIfClauses ?? ForIfClauses, rpar ?? Rpar);
 	        TrackCopy(copy, trackerTokenSource);
 	        return copy;
 	    }
